The currency converter in the travel window always starts on US dollars to euros, whatever country the user has configured. The hotel search on the same window already looks that country up, so a Canadian or British user has to change the source currency before the converter is of any use.

The converter should start from the currency of the configured country. The target should be euros when that currency is the US dollar, and US dollars otherwise. If the country is unknown, or its currency cannot be selected, the start should remain US dollars to euros.

The converter setup adds the source field and calls SetDefaultCurrency with the literal "USD", then adds the target field and calls it with "EUR". Nothing about the user enters into either choice. Yet the hotel search setup, earlier in the same constructor, calls Utility.FindCountry with ExpressSettings.Country and keeps the answer in the local cc. The information that should decide the source currency is therefore already at hand when the converter is built; it is just not used there.

What is missing is a step from a country to a currency code. CountryCode offers an Abbreviation, which the comment on the lookup says is mapped to an index in settings.Countries. The standard library's RegionInfo accepts a two-letter country code and exposes ISOCurrencySymbol, which is the same kind of three-letter code that SetDefaultCurrency receives today. I prefer that to a hand-written table of countries and currencies, which would be long, would need upkeep, and would sit oddly in a form's setup code.

Another route would be to search settings.Currencies for an entry belonging to the country. I don't want to rely on that, because a currency entry probably doesn't record which country it belongs to, and some currencies serve many countries. Reusing cc also avoids a second lookup, and it means the hotel form and the converter start from the same idea of where the user is. The comment above the lookup should say so, since otherwise somebody tidying the hotel section could narrow the scope of cc without realising that the converter depends on it.

The target can't stay fixed at euros. A German user would get EUR as the source, and EUR to EUR is a useless pair. The simplest rule that never yields two equal codes is euros when the source code is USD and US dollars for everything else. It keeps the present pair for a user in the United States, and it gives everyone else a widely used counterpart without another setting.

Take an abbreviation of "CA". Under the present lines the two calls pass "USD" and "EUR". Under the new ones RegionInfo gives "CAD", so the source call passes "CAD" and, provided the field accepts it, the target call passes "USD". With "US" the symbol is "USD", so the calls pass "USD" and "EUR" exactly as before. With "DE" the source is "EUR" and the target "USD".

There are several ways for the country to yield nothing usable. FindCountry can return null, which the hotel code already allows for, and then the answer is USD. RegionInfo throws ArgumentException for a name it doesn't recognise, and ArgumentNullException derives from that, so one narrow catch covers a bad or absent abbreviation. I don't want to catch anything wider, because any other failure there would be a real fault. If the abbreviations turn out to be three letters long, they would probably land in this same catch and the user would see today's pair, so the format is worth checking before relying on the feature.

A valid code may still be absent from the currencies the program offers. Both currency fields are created with an empty value, so after trying the home currency I look at StrFieldValue, and if it is still empty I try USD. This assumes that SetDefaultCurrency leaves the field alone when it doesn't find the code, which is probable but has to be confirmed. The helper returns the code it ended on, and that matters for the target: with an unlisted home currency the source falls back to USD, and the target must then be EUR, not USD.

The order of calls stays as it is: each field is added to rcConvert before a default is chosen for it. That probably matters, because adding a field may bring back a value from an earlier session, and SetDefaultCurrency is then the place that decides whether to respect it. I leave that decision there. If a remembered value is kept, the field isn't empty and the fallback doesn't fire.

One related path deserves a look. When the currency list is still empty at startup, neither attempt can fill the source, and the defaults are probably applied later, once the system data arrives. If that later code names USD and EUR itself, a first run would still show the old pair until the window is next opened. That doesn't make this change wrong, but it should be checked.

Tests should pin the pairs passed for US, CA and DE, the USD to EUR result for a missing country and for an unrecognised abbreviation, and the case where the home currency isn't on offer. That last one is the most valuable, since it is the one where source and target could both end up as dollars if the returned code were ignored. Nothing changes for code that opens the window, because the constructor takes no new argument.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using RalleNix.Data;
 using RalleNix.Forms;
 using RalleNix.Controls;
@@ -102,6 +103,13 @@
         private int iComplete = -1;
         private int iPrevious = -1;
         private string strPrevious = string.Empty;
+
+        /// <summary>
+        /// Currency codes the converter starts on when the configured country does not decide
+        /// otherwise: dollars as the source, euros as the target.
+        /// </summary>
+        private const string DollarCurrency = "USD";
+        private const string EuroCurrency = "EUR";
 
         #region Initialize Routines
         public MainForm()
@@ -300,6 +308,7 @@
             int iCountryIndex = -1;
             // Looks up the configured country, maps its abbreviation to an index in
             // settings.Countries and reads its name; if any step fails the name stays empty.
+            // The currency converter further down uses the same cc to pick its source currency.
             CountryCode cc = Utility.FindCountry(RalleNix.Data.ExpressSettings.Country);
             if (cc != null)
             {
@@ -443,11 +452,14 @@
 
             rcConvert.AddStatic(rsCurrencyHeader);
             rcConvert.AddField(rfCurrencyFrom);
-            // Each currency field is added to the form before SetDefaultCurrency is called with
-            // it, passing USD for the source and EUR for the target.
-            SetDefaultCurrency(rfCurrencyFrom, "USD");
+            // Each currency field is added to the form before its default is chosen. The source
+            // starts on the currency of the configured country.
+            string homeCurrency = SelectHomeCurrency(rfCurrencyFrom, cc);
             rcConvert.AddField(rfCurrencyTo);
-            SetDefaultCurrency(rfCurrencyTo, "EUR");
+            // The target is EUR for a USD source and USD for any other, so the two defaults
+            // always differ.
+            SetDefaultCurrency(rfCurrencyTo,
+                homeCurrency == DollarCurrency ? EuroCurrency : DollarCurrency);
             rcConvert.AddSeparator();
             rcConvert.AddField(rfCurrencyAmount);
             // The amount becomes "100" only if the field is still empty after it is added; any
@@ -501,6 +513,40 @@
             CallStack.Push(ViewTypes.PageOne);
             SetViewType(ViewTypes.ENTRY);
         }
+
+        /// <summary>
+        /// Starts the field on the currency of the given country. If the field is still empty
+        /// afterwards, USD is tried instead. Returns the code that was tried last.
+        /// </summary>
+        private string SelectHomeCurrency(RenderedField field, CountryCode country)
+        {
+            string currency = GetCountryCurrency(country);
+            SetDefaultCurrency(field, currency);
+            if (currency != DollarCurrency && string.IsNullOrEmpty(field.StrFieldValue))
+            {
+                currency = DollarCurrency;
+                SetDefaultCurrency(field, currency);
+            }
+            return currency;
+        }
+
+        /// <summary>
+        /// Gives the three-letter currency code of a country, or USD when the country is null or
+        /// its abbreviation is not a known region.
+        /// </summary>
+        private static string GetCountryCurrency(CountryCode country)
+        {
+            if (country == null)
+                return DollarCurrency;
+            try
+            {
+                return new RegionInfo(country.Abbreviation).ISOCurrencySymbol;
+            }
+            catch (ArgumentException)
+            {
+                return DollarCurrency;
+            }
+        }
         #endregion
     }
 }
